VerticalLayoutItemEffect steps through its items in roundabout ways. It loops to take one ScrollRect, shuffles every child to the end of its siblings just to read them in order, treats the first item as a special case inside a loop, and repeats the steps for starting an item. When the reveal ends early, it also loses track of which item the recorded resting position belongs to. The code should say directly what it does. Collecting children should leave the sibling order untouched, and the resting position should stay with its own item. The animation should look the same.

The effect does simple things with a list of items, but several of its loops hide that. To follow the reveal I have to work out what each loop amounts to before I can see which item is current. I want each of these places to state its intent directly, while the visible sequence stays as it is: the first item shows, the next one starts when the current one arrives, and the remainder appears at once.

The ScrollRect lookup is the plainest case. The code fetches an array of every ScrollRect on the object and its parents, enters a loop, takes element zero and breaks. Unity has a singular call, GetComponentInParent, that starts at the same object, walks upwards and returns the first match. Both forms skip inactive objects by default. With an inner and an outer scroll view, both give the inner one. With none, the loop never runs and SR stays null, and the singular call returns null, so the error message below still fires.

Collecting the children is stranger. Each pass reads GetChild(0) and then calls SetAsLastSibling on it, so the next child moves to the front. With children A, B and C the order becomes B, C, A, then C, A, B, and finally A, B, C again. The list comes out right, but only because the number of moves equals the number of children. Reading GetChild(i) visits A, B and C without moving anything and yields the same list.

That difference is small but real. Today the hierarchy is reordered once per child, so a component listening for child changes on this object can be notified even though the final order is the same. An exception halfway through would also leave the children rotated. With indexed reads neither can happen. Inactive children are still skipped, and only children without a CanvasGroup receive one at alpha 0. The local tempEndPos is written and never used, and clearing child at the end does nothing useful, so both can go along with the old traversal.

The finishing loop in Update has a subtler fault. It uses the fields currentTrans and canvasGroup as its loop variables. Just before it, currentTrans is placed at endPos, so the two describe the same item. After the loop, currentTrans is the last item in the list while endPos still holds the position of the item where the reveal stopped.

Take a scroll view height of 650 and an item height of 100: the calculation gives 6 plus 2, so 8 items animate. With ten items the reveal stops at index 8, and endPos was read from item 8. Today the loop visits 8 and 9 and leaves currentTrans on item 9, so any later code that puts currentTrans back at endPos, probably the disable handling, would place item 9 on item 8's spot. With a local variable both items still become opaque and active, but currentTrans stays on item 8, whose position endPos holds. If all items were already animated, the loop body never runs and nothing differs.

The setup loop runs over all items only to branch on index zero. The first item becomes current and the others are hidden. The first item is only touched when the list is not empty, and the block just above already runs under that condition, so starting it belongs there. The loop can then begin at 1 and do nothing but hide. An empty list still does nothing, and a single item is started with nothing to hide.

Once the first item is separate, its steps are the same as those Update performs when it moves on: make the item current, activate it, fetch its CanvasGroup and record its local position. The two copies differ only in the order of the last two steps, which do not depend on each other. I prefer one private method that takes an index, so that the item and its resting position are always recorded together. It also gives the remark about the layout being off one home. The bounds check stays in Update, because only there can the index run past the end.

I considered iterating the transform with foreach, but an indexed loop matches the rest of the file and keeps the existing loop header. I also considered replacing the list of transforms with a list of CanvasGroup components, but that would reach into more of the animation than this cleanup needs. The public fields and the enum are not involved, and callers attach the component with a plain AddComponent, which keeps working.

A test should pin down that three active children keep their sibling order after collection, that an inactive child stays inactive, and that only the first active child is shown when the effect starts. Another should use more items than the reveal animates, let it finish, and check that all of them are active with alpha 1. Disabling the effect afterwards should then leave the last item where the layout put it; that relies on the disable handling behaving as I expect, so I still have to check it.

@@ -70,13 +70,8 @@
         {
             Debug.LogError("This gameObject not include component ContentSizeFitter!");
         }
-        // Only the first ScrollRect that GetComponentsInParent returns is used.
-        ScrollRect[] tempSRs = this.GetComponentsInParent<ScrollRect>();
-        for (int i = 0; i < tempSRs.Length; i++)
-        {
-            SR = tempSRs[i];
-            break;
-        }
+        // The nearest ScrollRect is used, searching from this object upwards.
+        SR = GetComponentInParent<ScrollRect>();
         if (SR == null)
         {
             Debug.LogError("This gameObject not include component ScrollRect!");
@@ -128,10 +123,9 @@
                 currentTrans.localPosition = endPos;
                 for (int i = currentIndex; i < listTrans.Count; i++)
                 {
-                    currentTrans = listTrans[i];
-                    canvasGroup = currentTrans.GetComponent<CanvasGroup>();
-                    canvasGroup.alpha = 1;
-                    currentTrans.gameObject.SetActive(true);
+                    Transform item = listTrans[i];
+                    item.GetComponent<CanvasGroup>().alpha = 1;
+                    item.gameObject.SetActive(true);
                 }
                 IsFirst = false;
                 /*父节点滑动开启*/
@@ -150,12 +144,7 @@
                 ++currentIndex;
                 if (currentIndex < listTrans.Count)
                 {
-                    currentTrans = listTrans[currentIndex];
-                    currentTrans.gameObject.SetActive(true);
-                    canvasGroup = currentTrans.GetComponent<CanvasGroup>();
-                    // VLG is off, so this is where the layout last put the item, and that becomes
-                    // its target.
-                    endPos = currentTrans.localPosition;
+                    BeginItem(currentIndex);
                 }
             }
             if (currentIndex < listTrans.Count)
@@ -196,23 +185,26 @@
             // Scroll view height 650 over item height 100 truncates to 6, plus 2, so 8 items
             // animate. The first item's height is used for all of them.
             outIndex = (int)((SR.transform as RectTransform).sizeDelta.y / (listTrans[0] as RectTransform).sizeDelta.y) + 2;
-        }
-        for (int i = 0; i < listTrans.Count; i++)
-        {
-            if (i == 0)
-            {
-                currentTrans = listTrans[0];
-                currentTrans.gameObject.SetActive(true);
-                endPos = currentTrans.localPosition;
-                canvasGroup = currentTrans.GetComponent<CanvasGroup>();
-            }
-            else
-            {
-                // Hidden items are shown one at a time by Update, or all at once when the reveal
-                // ends.
-                listTrans[i].gameObject.SetActive(false);
-            }
-        }
+            BeginItem(0);
+        }
+        for (int i = 1; i < listTrans.Count; i++)
+        {
+            // Hidden items are shown one at a time by Update, or all at once when the reveal
+            // ends.
+            listTrans[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the item at index, makes it the current one and records its resting position.
+    /// </summary>
+    private void BeginItem(int index)
+    {
+        currentTrans = listTrans[index];
+        currentTrans.gameObject.SetActive(true);
+        canvasGroup = currentTrans.GetComponent<CanvasGroup>();
+        // VLG is off, so this is where the layout last put the item, and that becomes its target.
+        endPos = currentTrans.localPosition;
     }
 
     /// <summary>
@@ -223,31 +215,23 @@
         listTrans.Clear();
         CSF.enabled = false;
         VLG.enabled = false;
-        Transform child = null;
-        Vector3 tempEndPos = Vector3.zero;
         for (int i = 0; i < transform.childCount; i++)
         {
-            child = transform.GetChild(0);
-            // GetChild(0) is always the next unvisited child, so every original child is visited
-            // once, in order. Sibling order ends up as it was.
-            child.SetAsLastSibling();
+            Transform child = transform.GetChild(i);
             // Inactive children are left out of the list and are neither animated nor shown.
             if (!child.gameObject.activeSelf)
             {
                 continue;
             }
-            tempEndPos = child.localPosition;
             listTrans.Add(child);
-            CanvasGroup cg = null;
             // Every listed child ends up with a CanvasGroup, which Update relies on. Only newly
             // added ones start at alpha 0, and existing ones keep their alpha until their turn.
             if (child.gameObject.GetComponent<CanvasGroup>() == null)
             {
-                cg = child.gameObject.AddComponent<CanvasGroup>();
+                CanvasGroup cg = child.gameObject.AddComponent<CanvasGroup>();
                 cg.alpha = 0;
             }
         }
-        child = null;
     }
 
     void OnDisable()
